The window tests treat the battery list as a one-way, one-time switch. Nothing checks that the chosen battery stays chosen after a Refresh or after the timed reads, or that going back to the first battery brings back its details, tile, charts and alarm colour. Nothing checks that the chart window, Copy details and a state change on the battery that is not shown respect the selection. Nothing checks how a list with a single battery reads. These are the ways the list breaks in real use, so they need cases that pin the behaviour.

The only case that touches the battery list is BatteryListSwitchesDetailsTilesAndCharts. It writes two batteries, waits until the power chart has two points, sets SelectedIndex to 1, and checks the device name, health, full charge and the chart points straight away. That shows the switch works once, at the moment it happens. It does not show what happens next. The form reads every second and on Refresh. A read that rebuilds the list, or that resets the view to the first battery, would pass this test and still throw the user back to Battery 1 a second later.

The other direction is also untested. No case goes from battery 2 back to battery 1. A form that keeps only the latest battery's history, or that leaves battery 2's points on a chart after switching back, passes every current check. The same goes for the chart window spinner. ChartWindowSpinnerSetsBothCharts sets 600 and checks both charts once. If a switch rebuilt the charts with a default window, nothing would notice.

I want cases that hold the selection against every event that can disturb it: a Refresh, the timer, a switch away and back, a state change on the battery that is not shown, and the two actions that read the current view, Copy details and the chart window. I also want a check of the list with one battery, because every list case so far writes two.

First the helpers. The tests reach the combo box through All.OfType<ComboBox>().Single(), and HotBatteryRaisesTheTemperatureAlarm finds the tile through a Label with the right text and font size 12. More cases will need both, so I add three members to Window. List returns the combo box. Tile(text) looks up the tile label, and the font-size comment moves onto that helper. Pick(index) sets SelectedIndex and then runs Application.DoEvents once. The existing test shows that setting SelectedIndex updates the details synchronously, so the DoEvents call only gives anything queued by the change a chance to run before the asserts. I call it Pick rather than Select so it does not read like the LINQ operator in calls such as w.Pick(1). The existing list test switches to w.List, and the hot-battery test switches to w.Tile("53.4 °C"). Neither check changes.

Now the selection across reads. After Pick(1), a Refresh is clicked and the test waits until Value("Device name") is "Slice". Then it takes w.Charts[0].Now and pumps until Now has moved past that by 2, the same pattern ReadsEverySecondAndLogsAProblemOnce uses to span several timer reads. After that, List.SelectedIndex must still be 1, the device name still "Slice", and health still "50.0 %   (Poor)". Every point on the charge chart must be 60 and every point on the power chart 3. Today those are the values the existing test derives for battery 2: 9000 of 15000 mWh is 60 %, and 3000 mW is 3 W. One point from battery 1 would show up as 50 on the charge chart and fail the check.

Switching back is the mirror case. The test pumps until the charge chart has at least two points, which is the same guard the existing test uses so the point checks are not vacuous. It picks battery 2, confirms "Slice", and picks battery 1 again. Then Charge must read "50.0 %", Health "80.0 %   (Good)", Power "8.88 W out", Cycles "412", and the Temperature tile "35.0 °C". All of these values come from OpensWithEveryPart for the same Machine.First text. The charge chart must not be empty, and every point on it must be 50, since 20000 of 40000 mWh is exactly 50. I check only the charge chart. Whether the power chart stores the outgoing 8.88 W as positive or negative is not something the present cases pin, and I do not want to guess a sign.

The alarm colour needs the same round trip. I write Machine.First with temperature 3265, which the hot-battery case shows as "53.4 °C" in the alarm red 192, 57, 43, and append Machine.Second. Battery 1 is hot and shown first. After Pick(1) there must be no size-12 label reading "53.4 °C", because the tile now belongs to battery 2. After Pick(0) the tile must be back, and still red. This catches a form that colours the tile only on a read and forgets the colour on a switch.

For the chart window, the test sets the NumericUpDown to 600, picks battery 2 and checks that both charts still report WindowSeconds 600. It then picks battery 1 and checks again. The existing spinner case stays as it is, and the new case follows right after it.

Copy details reads the current view. Today it is tested only with one battery, where the text holds "Battery 1: Sanyo AB-1" and 25 padded lines. With two batteries and the second picked, the copied text must hold "Battery 2: Slice" and a device-name line padded to column 22. I build that line as "Device name".PadRight(22) + "Slice". The existing case shows the padding: "Serial number" followed by spaces, with the value starting at column 22. The text must not hold "Battery 1: Sanyo AB-1". The machine heading "ACME Book 14" must still be there, because it is not tied to a battery.

A state change on a battery that is not shown is the case most likely to steal the view. The form logs "Battery 1 is now charging" and marks the charts when that happens, as LogsEachStateChangeOnceAndMarksBothCharts shows. Code that also moves the list to the battery that changed would be easy to write by accident. So the test picks battery 2 and rewrites the file with the path Machine.Write returns. It uses Machine.First with "state = discharging" turned into "state = online charging" and "rate = -8880" into "rate = 20000", then Machine.Second unchanged. I replace inside Machine.First alone, not in the whole file text as the existing test does, because Machine.Second probably holds its own state line, and a file-wide Replace could change battery 2 too. The test refreshes until the log holds the charging line. SelectedIndex must still be 1, the details must still show Slice with "50.0 %   (Poor)", and the charging line must appear exactly once. I do not assert marks here. Whether a change on the hidden battery marks the shown charts is a design choice these cases do not yet settle.

The single-battery list writes only Machine.First. It expects one item, "Battery 1 - Sanyo AB-1", in the same form the two-battery case shows, with SelectedIndex 0. I do not assert Enabled for this case. The two-battery test asserts it is true, but nothing yet says what one battery should give, and I do not want to pin a choice nobody has made.

Some inputs are not covered. No battery at all is already NoBatteryShowsNoBatteryDetected, and what the list shows there is left alone. A battery that disappears between reads would need the form to shrink the list, and no present case states how that should look. Both would be separate work.

Some points depend on the form and still have to be checked. Machine.Write probably writes its text verbatim, which is why the existing edit can match "estimated_time = 8100\n", so writing the same kind of string back with File.WriteAllText gives the same file format. Battery 2's temperature is probably not also 3265, otherwise the tile check in the alarm case would be meaningless.

Every new case uses only what the file already uses: Machine, the Window helpers, Pump, Points, Value and the Xunit asserts. No existing assertion is loosened. The two existing cases that move to List and Tile check exactly what they checked before.

@@ -24,7 +24,11 @@
             public IEnumerable<Control> All => Controls(Form);
             public Button Button(string text) => All.OfType<Button>().Single(b => b.Text == text);
             public ChartControl[] Charts => All.OfType<ChartControl>().ToArray();
+            public ComboBox List => All.OfType<ComboBox>().Single();
             public List<string> Log => All.OfType<ListBox>().Single().Items.Cast<string>().ToList();
+
+            /// <summary>A tile's value: the font size tells it apart from a detail label with the same text.</summary>
+            public Label Tile(string text) => All.OfType<Label>().Single(l => l.Text == text && l.Font.Size == 12F);
 
             /// <summary>The value of a detail row or a tile: both add it to their table right after its caption.</summary>
             public string Value(string caption, int which = 0)
@@ -40,6 +44,13 @@
             {
                 Button("Refresh").PerformClick();
                 Pump(until);
+            }
+
+            /// <summary>Picks a battery in the list as a user would, then lets the form handle what the change queued.</summary>
+            public void Pick(int index)
+            {
+                List.SelectedIndex = index;
+                Application.DoEvents();
             }
 
             public void Dispose() => Form.Dispose();
@@ -157,7 +168,7 @@
                 // Waiting for two points keeps the Assert.All checks below from passing on an
                 // empty list.
                 Pump(() => Points(w.Charts[1]).Count >= 2);
-                var list = w.All.OfType<ComboBox>().Single();
+                var list = w.List;
                 Assert.True(list.Enabled);
                 Assert.Equal(new[] { "Battery 1 - Sanyo AB-1", "Battery 2 - Slice" }, list.Items.Cast<string>());
 
@@ -179,24 +190,132 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart);
 
         [Fact]
+        public void SelectionHoldsAcrossRefreshAndTimedReads()
+        {
+            Machine.Write(Machine.System + Machine.First + Machine.Second);
+            using (var w = new Window())
+            {
+                w.Pick(1);
+                // A refresh reads both batteries again and must not fall back to the first one.
+                w.Refresh(() => w.Value("Device name") == "Slice");
+                Assert.Equal(1, w.List.SelectedIndex);
+
+                // The timer reads too; the wait spans several of its reads.
+                double first = w.Charts[0].Now;
+                Pump(() => w.Charts[0].Now > first + 2);
+
+                Assert.Equal(1, w.List.SelectedIndex);
+                Assert.Equal("Slice", w.Value("Device name"));
+                Assert.Equal("50.0 %   (Poor)", w.Value("Health"));
+                // Points read after the switch come from battery 2 as well: 60 % charge, 3 W.
+                Assert.All(Points(w.Charts[0]), p => Assert.Equal(60f, p.Y));
+                Assert.All(Points(w.Charts[1]), p => Assert.Equal(3f, p.Y));
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresTheFirstBattery()
+        {
+            Machine.Write(Machine.System + Machine.First + Machine.Second);
+            using (var w = new Window())
+            {
+                // Waiting for two points keeps the chart checks below from passing on an empty list.
+                Pump(() => Points(w.Charts[0]).Count >= 2);
+                w.Pick(1);
+                Assert.Equal("Slice", w.Value("Device name"));
+
+                w.Pick(0);
+
+                Assert.Equal("50.0 %", w.Value("Charge"));
+                Assert.Equal("80.0 %   (Good)", w.Value("Health"));
+                Assert.Equal("8.88 W out", w.Value("Power"));
+                Assert.Equal("412", w.Value("Cycles"));
+                Assert.Equal("35.0 °C", w.Value("Temperature", 1));
+                // 20000 / 40000 mWh is 50 %; none of battery 2's 60 % points may stay on the chart.
+                Assert.NotEmpty(Points(w.Charts[0]));
+                Assert.All(Points(w.Charts[0]), p => Assert.Equal(50f, p.Y));
+            }
+        }
+
+        [Fact]
+        public void ChangeOnAnotherBatteryIsLoggedWithoutTakingTheView()
+        {
+            string path = Machine.Write(Machine.System + Machine.First + Machine.Second);
+            using (var w = new Window())
+            {
+                w.Pick(1);
+                // Only battery 1's section is edited, so battery 2 reads as before.
+                File.WriteAllText(path, Machine.System + Machine.First.Replace("state = discharging", "state = online charging")
+                                                                      .Replace("rate = -8880", "rate = 20000") + Machine.Second);
+                w.Refresh(() => w.Log.Any(l => l.EndsWith("Battery 1 is now charging")));
+
+                Assert.Equal(1, w.List.SelectedIndex);
+                Assert.Equal("Slice", w.Value("Device name"));
+                Assert.Equal("50.0 %   (Poor)", w.Value("Health"));
+                Assert.Equal(1, w.Log.Count(l => l.EndsWith("Battery 1 is now charging")));
+            }
+        }
+
+        [Fact]
+        public void ListNamesTheOnlyBattery()
+        {
+            Machine.Write(Machine.System + Machine.First);
+            using (var w = new Window())
+            {
+                Assert.Equal(new[] { "Battery 1 - Sanyo AB-1" }, w.List.Items.Cast<string>());
+                Assert.Equal(0, w.List.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void HotBatteryRaisesTheTemperatureAlarm()
         {
             Machine.Write(Machine.System + Machine.First.Replace("temperature = 3081", "temperature = 3265"));
             using (var w = new Window())
             {
-                // The font size tells the tile apart from a detail label with the same text.
-                var tile = w.All.OfType<Label>().Single(l => l.Text == "53.4 °C" && l.Font.Size == 12F);
+                var tile = w.Tile("53.4 °C");
                 Assert.Equal(System.Drawing.Color.FromArgb(192, 57, 43), tile.ForeColor);
             }
         }
 
         [Fact]
+        public void TemperatureAlarmFollowsTheSelectedBattery()
+        {
+            Machine.Write(Machine.System + Machine.First.Replace("temperature = 3081", "temperature = 3265") + Machine.Second);
+            using (var w = new Window())
+            {
+                w.Pick(1);
+                // The tile now shows battery 2, so battery 1's hot reading must be gone from it.
+                Assert.DoesNotContain(w.All, c => c is Label && c.Text == "53.4 °C" && c.Font.Size == 12F);
+
+                w.Pick(0);
+
+                Assert.Equal(System.Drawing.Color.FromArgb(192, 57, 43), w.Tile("53.4 °C").ForeColor);
+            }
+        }
+
+        [Fact]
         public void ChartWindowSpinnerSetsBothCharts()
         {
             Machine.Write(Machine.System + Machine.First);
             using (var w = new Window())
             {
                 w.All.OfType<NumericUpDown>().Single().Value = 600;
+                Assert.All(w.Charts, c => Assert.Equal(600, c.WindowSeconds));
+            }
+        }
+
+        [Fact]
+        public void ChartWindowHoldsAcrossBatterySwitches()
+        {
+            Machine.Write(Machine.System + Machine.First + Machine.Second);
+            using (var w = new Window())
+            {
+                w.All.OfType<NumericUpDown>().Single().Value = 600;
+
+                w.Pick(1);
+                Assert.All(w.Charts, c => Assert.Equal(600, c.WindowSeconds));
+                w.Pick(0);
                 Assert.All(w.Charts, c => Assert.Equal(600, c.WindowSeconds));
             }
         }
@@ -268,6 +387,24 @@
         }
 
         [Fact]
+        public void CopyDetailsFollowsTheSelectedBattery()
+        {
+            Machine.Write(Machine.System + Machine.First + Machine.Second);
+            using (var w = new Window())
+            {
+                w.Pick(1);
+                w.Button("Copy details").PerformClick();
+                string text = Clipboard.GetText();
+
+                // The machine is the same whichever battery is shown; the battery part is not.
+                Assert.Contains("ACME Book 14", text);
+                Assert.Contains("Battery 2: Slice", text);
+                Assert.Contains("Device name".PadRight(22) + "Slice", text);
+                Assert.DoesNotContain("Battery 1: Sanyo AB-1", text);
+            }
+        }
+
+        [Fact]
         public void NoBatteryShowsNoBatteryDetected()
         {
             // A system section with no battery section means no battery at all.
